The tracker works out a per-frame velocity for every track but never uses it. Matching always compares new detections against the box where a track was last seen. An object moving a few tens of pixels per frame therefore falls below the overlap gate, gets a fresh id and leaves a frozen ghost behind. Unmatched tracks are also reported at a stale position for up to ten frames.

I'd like an opt-in motion prediction mode, set through `UseMotionPrediction` on the tracker. With it on, tracks should follow their estimated motion during matching and while briefly unmatched. The velocity should be a true per-frame figure even across missed frames.

Each call to Tracker.Update first runs MarkMissed on every track. Then each confident detection greedily claims the unmatched track with the best score. That score is computed only from IoU(tr.Rect, det.Rect) and CenterDistance(tr.Rect, det.Rect), and both gates must pass: IoU at least 0.3 and center distance at most 80 px. tr.Rect is always the last measured box, because Track.Update is the only place that assigns it apart from the constructor. Track.Update also computes Vx and Vy from the change in center, and the comment labels them pixels/frame. Nothing in the tracker reads them, so the motion estimate is dead weight.

That causes a concrete weakness with fast motion. Take a 40x40 box moving 30 px to the right each frame. Against the last box, the new detection overlaps by 10 px of width. The intersection is 10·40 = 400, the union is 1600 + 1600 − 400 = 2800, and the IoU is about 0.14. That fails the 0.3 gate even though the center distance of 30 px passes. No track is matched, so a new track with a new id is created. The old track stays in the result at its stale box until it has been missed more than MaxMissedFrames times. A caller drawing labelled boxes sees the id flicker and a frozen duplicate next to the real object.

The second weakness is the documented lingering. The doc comment on Update says unmatched tracks appear with their last box for up to 10 unmatched frames. For a short occlusion the box sits still while the object keeps moving. When the object reappears it may be too far from the frozen box to match.

I want a switch that, when on, moves each track's box by one frame of velocity before matching. The natural place is the existing loop that calls MarkMissed on every track, since it already visits every track once per frame before any matching. After MarkMissed, a call to a new Track.Predict shifts Rect by Vx and Vy, keeping width and height. The matching loop needs no change at all, because it already reads tr.Rect. It will see the predicted box. A matched track then overwrites the prediction with the measured box in Track.Update. An unmatched track keeps the predicted box, and ToDetection reports it.

I considered predicting only inside the matching loop, scoring against a temporary shifted rect while leaving Rect alone. That keeps matching and reporting inconsistent: the matcher would believe the object is in one place and the caller would draw it in another. It would also need the prediction computed repeatedly, once per detection candidate. Moving Rect once per frame is simpler and gives coasting for free. A Kalman-style filter would be more principled, but it is far more code than a two-term velocity calls for.

Predicting without limit is risky. The velocity comes from the last two matches, and a single bad match, such as greedy matching handing a track to a neighbouring object, can produce a large spurious velocity. With up to 10 unmatched frames before removal, an unbounded coast at 30 px/frame would carry a box 300 px away, possibly off screen. I cap coasting with a private constant MaxPredictedFrames of 3. Predict takes the cap as a parameter and returns early when Missed is greater than it. Because MarkMissed has already run, Missed is 1 on the first unmatched frame. The box therefore moves on unmatched frames 1, 2 and 3 and is held from the 4th on. Removal still follows the unchanged Missed > MaxMissedFrames rule. For a track matched every frame, Missed is 1 at prediction time, so the cap never interferes with normal tracking.

The velocity itself needs fixing before it can drive prediction. Track.Update currently sets Vx = cx − _lastCx, where _lastCx is the center at the last match, not the last frame. After a gap, that difference covers several frames and is not pixels/frame. Consider a track last matched at frame 0, missed at frames 1 and 2, and matched again at frame 3 with the object 90 px further along. Today Vx becomes 90. Predicting with that would throw the box 90 px per frame, three times too far.

The tracker already knows the elapsed frame count. Tracker increments Missed before matching and Track.Update resets it only afterwards. So when Update runs, Missed is the number of frames since the last match: 1 for consecutive frames, 3 in the example above. Dividing the displacement by Math.Max(1, Missed) gives 90 / 3 = 30, the true per-frame speed. The Math.Max guard keeps the old result for anyone calling Track.Update directly without a preceding MarkMissed, where Missed would be 0. I update the example comment in Update to show both cases, and the Vx/Vy comment to say the estimate is averaged over unmatched frames between matches. The division applies whether or not prediction is on. It only changes Vx and Vy after a gap, and with prediction off those values never reach the Detection objects Tracker returns.

The switch is a public UseMotionPrediction property on Tracker, defaulting to false. The tracker is registered as a singleton and its Update and Reset are called from the main page. With the default off, every frame behaves exactly as today: the Predict call is skipped, Rect is only ever the measured box, and the result list is built from the same tracks in the same order. The main page can turn the mode on after resolving the tracker. Reset still only clears the tracks. A property that survives Reset is what I want, since it is configuration and not per-session state.

Now the fast-moving example with the switch on. The track's last two matches were 30 px apart on consecutive frames, so Vx is 30 and Vy is 0. At the next frame Predict moves the box 30 px right, and the detection lands on it: IoU 1, distance 0. The score is iou − (dist / 80) · 0.3 = 1, the track is updated, and the id is kept. A slower case works too. Centers (100,50) then (108,47) give Vx 8, Vy −3. If the object moves on to (116,44), today's comparison gives an 8×3 px offset for a 40x40 box. The intersection is 32·37 = 1184 and the union is 2016, so the IoU is about 0.59. With prediction the offset is zero and the IoU is 1. Slow objects were matched before and still are, now with a cleaner score.

There are some edge cases. A newly created track has Vx and Vy at their default of 0, so its first prediction is a no-op. The motion model only starts once a track has two matches. A track that loses its object and is never re-matched coasts for 3 frames, then sits at that position until removal, just as today's frozen box does. Predicted boxes may move partly outside the frame. IoU and CenterDistance handle any coordinates, and the callers already receive arbitrary detector boxes, so I do not clamp. Zero-area boxes still fail the IoU gate as before, because Predict keeps width and height unchanged.

I also mend the comments this makes stale. The Update doc comment claimed unmatched tracks always keep their last box. It now describes both modes and the 3-frame coast. The header comment gains a sentence on the prediction step. The comment in the MarkMissed loop explains that matching compares against the predicted box.

A test should pin down several things. With the switch off, outputs are identical for a moving sequence. With it on, a 40x40 box moving 30 px per frame keeps one id across frames. After a detection disappears, the reported box advances by the velocity for exactly three frames and then holds. A match after two missed frames yields a per-frame velocity, 30 rather than 90 in the example above. The removal timing on the 11th unmatched frame should also stay unchanged in both modes.

@@ -4,6 +4,9 @@
  * every track. Each confident detection then claims the best unmatched track by overlap and center
  * distance, or starts a new one. Tracks unmatched too long are dropped and the rest are reported.
  * Track.Update sets MatchedThisFrame, and Tracker clears it again before returning.
+ * When UseMotionPrediction is on, each track's box is first moved along its estimated velocity
+ * for up to MaxPredictedFrames unmatched frames, so matching and reporting use where the object
+ * is expected to be rather than where it was last seen.
  */
 using ZENVIRIX.MAUIMobile.Models;
 using Microsoft.Maui.Graphics;
@@ -21,6 +24,17 @@
         private const int MaxMissedFrames = 10;
         private const float MinTrackConfidence = 0.50f;
 
+        // How many consecutive unmatched frames a track keeps moving along its velocity before
+        // its box is held in place. Keeps a lost track from drifting far on a stale estimate.
+        private const int MaxPredictedFrames = 3;
+
+        /// <summary>
+        /// When true, every track's box is advanced by its per-frame velocity before matching, so
+        /// fast-moving objects still overlap their track and unmatched tracks coast instead of
+        /// freezing. Off by default, which keeps the last-seen-box behaviour.
+        /// </summary>
+        public bool UseMotionPrediction { get; set; }
+
         private int _nextId = 1;
         private readonly List<Track> _tracks = new();
 
@@ -31,8 +45,9 @@
 
         /// <summary>
         /// Detections below 0.5 confidence neither match nor create tracks. Unmatched tracks still
-        /// appear in the result with their last box, so a track lingers for up to 10 unmatched
-        /// frames after its object vanishes.
+        /// appear in the result, so a track lingers for up to 10 unmatched frames after its object
+        /// vanishes. Without motion prediction they keep their last box; with it the box moves along
+        /// the track's velocity for up to 3 unmatched frames and then stays put.
         /// </summary>
         public List<Detection> Update(List<Detection> detections)
         {
@@ -46,6 +61,14 @@
                 // Every track is counted as missed up front. Track.Update resets the count for the
                 // ones matched below, so only unmatched tracks keep the increment.
                 t.MarkMissed();
+
+                // Move the box to where the object should be this frame. Matching below compares
+                // detections against this predicted box, and a matched track replaces it with the
+                // measured one.
+                if (UseMotionPrediction)
+                {
+                    t.Predict(MaxPredictedFrames);
+                }
             }
 
 
@@ -170,7 +193,7 @@
 
         public string Label { get; private set; } = "avocado";
 
-        // Motion estimate (pixels/frame)
+        // Motion estimate (pixels/frame), averaged over any unmatched frames between two matches
         public float Vx { get; private set; }
         public float Vy { get; private set; }
 
@@ -197,12 +220,15 @@
 
         public void Update(Detection d)
         {
-            // Example: centers (100,50) then (108,47) give Vx 8, Vy -3.
+            // Example: centers (100,50) then (108,47) on consecutive frames give Vx 8, Vy -3.
+            // If the same move spans two frames because one frame went unmatched, Vx is 4, Vy -1.5.
             var (cx, cy) = Center(d.Rect);
 
-            // velocity estimate
-            Vx = cx - _lastCx;
-            Vy = cy - _lastCy;
+            // velocity estimate. Tracker counts this frame as missed before matching, so Missed
+            // is the number of frames since the last match (1 for consecutive frames).
+            int elapsed = Math.Max(1, Missed);
+            Vx = (cx - _lastCx) / elapsed;
+            Vy = (cy - _lastCy) / elapsed;
 
             _lastCx = cx;
             _lastCy = cy;
@@ -223,6 +249,17 @@
             Missed++;
         }
 
+        /// <summary>
+        /// Shifts the box by one frame of velocity, as long as the track has gone unmatched for
+        /// no more than maxFrames frames. Width and height stay the same.
+        /// </summary>
+        public void Predict(int maxFrames)
+        {
+            if (Missed > maxFrames) return;
+
+            Rect = new RectF(Rect.Left + Vx, Rect.Top + Vy, Rect.Width, Rect.Height);
+        }
+
         public Detection ToDetection()
         {
             return new Detection
